Calling getDiaJulianoAsync without a user state while an earlier such call is still running is rejected by the base class, so the second request fails instead of being sent. Background tasks that refresh the Julian day on a schedule can hit this whenever the service is slow. Each call without state should run on its own, and subscribers should still see a null UserState.

The one-argument getDiaJulianoAsync forwards to the two-argument overload with a null userState. That value goes straight into InvokeAsync. The base protocol keeps pending asynchronous calls in a table keyed by user state and rejects a key that is already pending. It probably maps null to a single shared placeholder before using it as the key. So every call made without state shares one key. While one such call is still running, a second one throws an argument exception from getDiaJulianoAsync itself and never reaches the server. The program starts the Julian day lookup with getDiaJulianoAsync("") from its background task code, so a slow response is enough to make the next refresh fail.

The fix belongs in the two-argument overload, because it is the single path every async call takes. When userState is null, I pass a fresh private token object instead, so each stateless call gets its own key. A token type nested in the class, SinEstado, makes the substitute easy to recognise. When the call completes, OngetDiaJulianoOperationCompleted turns a SinEstado user state back into null before building getDiaJulianoCompletedEventArgs. Subscribers therefore see the same UserState as today. I considered skipping the call while one is pending, or tracking a busy flag. That would silently drop requests and change behaviour callers may rely on. Fresh keys keep the semantics of "start another lookup" intact.

Some cases stay as they are. A caller that passes a real userState twice while the first call is pending still gets the base-class rejection, which is correct because such a caller wants to tell the calls apart. The completion still ignores everything when nobody is subscribed. Results, Error and Cancelled are passed through unchanged. The one difference a caller could notice is cancellation. CancelAsync(null) no longer reaches calls started without state, because they are no longer registered under the shared null key. Nothing in the program appears to cancel these lookups, but that is worth keeping in mind. The comment about what is moved into the typed args has to mention the mapping, and the async overload needs a comment explaining why null is replaced.

As an example, take two calls to getDiaJulianoAsync("") made before the first response arrives. With the present lines, the first is registered under the shared null key and the second probably throws an ArgumentException about a duplicate user state. With the new lines, each call carries its own SinEstado instance. Both requests go out, and both raise getDiaJulianoCompleted with e.UserState equal to null and e.Result holding the three-digit day. A call such as getDiaJulianoAsync("", "x") behaves exactly as it does now and reports "x" as its UserState.

A test should start two stateless calls back to back against a slow stub. It should check that neither throws and that the event fires twice with a null UserState. It should also check that a repeated non-null state is still rejected.

@@ -36,6 +36,14 @@
         /// </summary>
         private SendOrPostCallback getDiaJulianoOperationCompleted;
 
+        /// <summary>
+        /// Stands in for a null userState in async calls, so that calls started without state do
+        /// not share one pending key in the base class; handed back to subscribers as null.
+        /// </summary>
+        private sealed class SinEstado
+        {
+        }
+
         public event getDiaJulianoCompletedEventHandler getDiaJulianoCompleted;
 
         public garvelixm3(string url)
@@ -69,6 +77,11 @@
         {
             if (getDiaJulianoOperationCompleted == null)
                 getDiaJulianoOperationCompleted = new SendOrPostCallback(OngetDiaJulianoOperationCompleted);
+            // The base class keys pending calls by userState and rejects a key that is already
+            // pending. A null userState would share one key with every other call made without
+            // state, so each such call gets its own token; CancelAsync(null) does not reach them.
+            if (userState == null)
+                userState = new SinEstado();
             // InvokeAsync returns at once. Completion is posted through the synchronization
             // context captured here, so a call started on a UI thread raises the event on that
             // thread.
@@ -81,9 +94,10 @@
             if (getDiaJulianoCompleted != null)
             {
                 // Moves the base InvokeCompletedEventArgs' Results, Error, Cancelled and UserState
-                // into the typed args.
+                // into the typed args; a SinEstado token goes back to the caller as null.
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                getDiaJulianoCompleted(this, new getDiaJulianoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                object userState = invokeArgs.UserState is SinEstado ? null : invokeArgs.UserState;
+                getDiaJulianoCompleted(this, new getDiaJulianoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, userState));
             }
         }
 
